Renaming or moving a markdown file that is open in the editor leaves its validation errors listed under the old path. The new name is not validated until the next save. Closing the view then clears only the new path, so the stale entries under the old path stay in the error list for good. After a rename, the old path's errors should disappear and the file should be revalidated under its new path.

Today the handler attaches `OnSave` to the document's `FileActionOccurred` event. It reacts only when `e.FileActionType == FileActionTypes.ContentSavedToDisk`, and the comment says outright that renames are ignored. `ErrorList.AddErrors(filePath, errors)` files entries per path, and `TextViewClosed` calls `ErrorList.ClearProvider(document.FilePath)` with whatever the document is called at close time.

So a rename splits the two. Say the file goes from C:\site\content\a\feature.md to C:\site\content\b\feature.md:
- Now, nothing happens at the rename, and the errors stay under the \a\ path.
- The next save validates the \b\ path and adds a second set.
- Closing clears only \b\, so the \a\ entries linger.

The event args carry only the new path, so the old one has to be remembered somewhere. The class is a single MEF-exported listener shared by every markdown view. A plain field would not do, so I keep a dictionary from `ITextDocument` to the path it had when last seen:
- It is filled in `TextViewCreated` right where `OnSave` is subscribed.
- It is updated on rename.
- It is removed in `TextViewClosed` next to the unsubscribe.

I considered rebuilding the path from the view at close time. That fails because by then the document already reports the new name. A closure per view would also work, but the existing `-= OnSave` unsubscription relies on the method group. The dictionary keeps that intact. The new collection needs `System.Collections.Generic`.

`FileActionTypes` is a flags enum. A Save As may report a save and a rename together, and the exact equality test would miss that combination. I therefore switch to flag tests:
- When the rename bit is set and the sender is the document (the document probably raises the event with itself as sender), I clear the stored old path if it differs ordinally from `e.FilePath`, then store the new path.
- When either the save or the rename bit is set, I call `Validate(e.FilePath)`.

An ordinal comparison means a case-only rename also clears the old entries, in case the error list keys paths case-sensitively. A plain save behaves exactly as before, and loads are still ignored.

For the \a\ to \b\ example, the new code clears \a\ at once and validates \b\ on the idle task. Moving the file to C:\site\drafts\feature.md clears the old entries, and `Validate` then returns early because the path lacks \content\, so nothing is listed, which is right. Some edge cases remain:
- When two views share one document, `OnSave` is subscribed twice. The second call sees the stored path already equal to the new one, so it only revalidates, which already happens twice on save.
- Closing one of those views removes the dictionary entry. That matches the current behaviour, where closing any view already clears the document's entries and drops one subscription.
- A file renamed into the gtm directory from outside it was never subscribed, so it stays unhandled as before.

A test should pin down three things:
- After a rename event, `ClearProvider` is called with the old path and validation runs for the new path.
- A pure save still validates exactly once per subscription without clearing anything.
- A `ContentLoadedFromDisk` event does nothing.

@@ -7,6 +7,7 @@
  * the save subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Community.VisualStudio.Toolkit;
@@ -31,6 +32,12 @@
         [Import]
         public ITextDocumentFactoryService DocumentService { get; set; }
 
+        /// <summary>
+        /// Path each subscribed document had when it was last seen, so a rename can clear the
+        /// entries filed under the old name.
+        /// </summary>
+        private readonly Dictionary<ITextDocument, string> _documentPaths = new Dictionary<ITextDocument, string>();
+
         public void TextViewCreated(IWpfTextView textView)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(TextViewCreated));
@@ -40,6 +47,7 @@
                 if (Helpers.IsFileInGtmDirectory(document.FilePath))
                 {
                     document.FileActionOccurred += OnSave;
+                    _documentPaths[document] = document.FilePath;
                     // Without the close handler the document would keep calling OnSave after the
                     // view is gone.
                     textView.Closed += TextViewClosed;
@@ -52,8 +60,22 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(OnSave));
 
-            // Loads and renames are ignored; only a write to disk triggers revalidation.
-            if (e.FileActionType == FileActionTypes.ContentSavedToDisk)
+            var actions = e.FileActionType;
+
+            // A rename moves the file's errors: entries under the old path are cleared and the
+            // file is validated under its new path. Loads are ignored.
+            if ((actions & FileActionTypes.DocumentRenamed) != 0 && sender is ITextDocument document)
+            {
+                if (_documentPaths.TryGetValue(document, out string oldPath)
+                    && !string.Equals(oldPath, e.FilePath, StringComparison.Ordinal))
+                {
+                    ErrorList.ClearProvider(oldPath);
+                }
+
+                _documentPaths[document] = e.FilePath;
+            }
+
+            if ((actions & (FileActionTypes.ContentSavedToDisk | FileActionTypes.DocumentRenamed)) != 0)
             {
                 Validate(e.FilePath);
             }
@@ -104,6 +126,7 @@
             {
                 ErrorList.ClearProvider(document.FilePath);
                 document.FileActionOccurred -= OnSave;
+                _documentPaths.Remove(document);
             }
         }
     }
